The explicit reflection plane data is always read as world coordinates, so a prefab with a hand-entered plane only works at one position and rotation. Let users opt in to entering the normal and position relative to the object. Existing setups must keep their current plane.

When `planeDataFlag` is set, `planeNormal` and `planePosition` go straight into the `Plane` constructor, so they are world-space values whatever the object's transform is. That suits a single placed object. It fails for a prefab: every instance gets the same world plane, and each copy needs its numbers worked out by hand. The data lacks any way to say which space it is in.

I add a boolean, `planeDataLocalSpace`, that defaults to false, and branch on it inside the `planeDataFlag` case. Reinterpreting the existing fields outright would be shorter, but it would move the plane of every object already configured with world values. `RenderCameraReflection` also adds this component from code, and with the default it gets the same plane as before. Assigning a `planeTransform` already gives a plane that can follow an object, but it needs an extra transform just to carry two vectors.

The position is simple: `TransformPoint` applies translation, rotation and scale. The normal needs more care. `TransformVector` would tilt a slanted normal the wrong way under non-uniform scale. With scale (2, 1, 1), the local normal (1, 1, 0) would become (2, 1, 0), which is no longer perpendicular to the scaled surface. Multiplying by the transpose of `worldToLocalMatrix` gives (0.5, 1, 0), which is perpendicular, and the `Plane` constructor normalises it. A zero scale on an axis has no usable inverse, so local data is not meaningful there.

Take an object at (0, 3, 0), rotated 90 degrees about Z, with normal (0, 1, 0) and position (0, 1, 0). Today the plane faces (0, 1, 0) through (0, 1, 0), ignoring the object. With the option on, it faces (-1, 0, 0) through (-1, 3, 0). With it off, the result is today's. A test should pin down both of these and the non-uniform scale case, comparing with a small tolerance.

@@ -30,6 +30,10 @@
 
         public Vector3 planeNormal = Vector3.up;
         public Vector3 planePosition = Vector3.zero;
+
+        // When set, planeNormal and planePosition are relative to this object's transform
+        // instead of world space. Only used together with planeDataFlag.
+        public bool planeDataLocalSpace = false;
 
         public Plane Plane
         {
@@ -70,7 +74,19 @@
                 // then a horizontal plane through bounds.max, the top of the mesh.
                 if (planeDataFlag)
                 {
-                    plane = new Plane(planeNormal, planePosition);
+                    if (planeDataLocalSpace)
+                    {
+                        // The inverse transpose keeps the normal perpendicular to the plane under
+                        // non-uniform scale; the Plane constructor normalises it.
+                        Matrix4x4 normalMatrix = transform.worldToLocalMatrix.transpose;
+                        Vector3 worldNormal = normalMatrix.MultiplyVector(planeNormal);
+                        Vector3 worldPosition = transform.TransformPoint(planePosition);
+                        plane = new Plane(worldNormal, worldPosition);
+                    }
+                    else
+                    {
+                        plane = new Plane(planeNormal, planePosition);
+                    }
                 }
                 else
                 {
